Asking for a thumbnail of a large image currently decodes the whole picture at full size, only to shrink it to fit 256 by 256 afterwards. For big photos and artwork this costs far more memory and work than the small result justifies. Large true-colour images should be decoded at roughly thumbnail size from the start. The proportions and the reported original dimensions must stay right, though slightly different thumbnail pixels are acceptable. Full loads, small images, palette images, images stored sideways or mirrored, and streams that cannot be rewound should keep working as they do now.

LoadInternal serves both kinds of load, and its first step is the same for each: codecs.Load(stream, 0, CodecsLoadByteOrder.Bgr, 1, 1), which decodes page one at its stored size. The isForThumbnail flag is only looked at once the bitmap exists. By then the expensive part is over, and the TransformedBitmap merely discards most of what has been decoded.

A 24-bit image of 6000 by 4000 shows the scale of it. Today the decoded raster holds 72,000,000 bytes of pixels, and the uniform factor of about 0.0427 then brings it down to about 256 by 171. A 24-bit raster of that final size needs 131,328 bytes. Several file types derive from this class, among them those for PSD, TGA and JP2, where large pictures are quite ordinary, so the base class is the right place to deal with it.

The codec library has a Load overload that takes a target width and height, so the reduction can happen during decoding. It needs the target size up front, which means knowing the source size before any pixels are read. GetInformation supplies that from the file. I therefore read the information first, compute the target from it, and then ask for an image of that size with resampling switched on. How much memory the codec uses internally probably varies by format, but the raster we hold ourselves is small in every case.

I consider keeping the full decode and just tidying the scaling, but that leaves the cost where it is. I also consider asking for a fixed 256 by 256 image, which would distort anything that is not square. The existing call to Helper.ComputeScaleFactor with Stretch.Uniform and StretchDirection.DownOnly already expresses the wanted fit, so I move it into CreateThumbnailScale and use it for both the reduced decode and the scaling that remains. Two separate calculations could drift apart. Returning a ScaleTransform suits both uses, since the decoder path can read ScaleX and ScaleY from it.

The reported size is the easiest thing to break. At present origWidth and origHeight come from the bitmap before it is scaled, which is correct only because that bitmap is full size. After a reduced decode the same code would report 256 by 171 for the 6000 by 4000 picture. So LoadImage hands back the size read from the file through sourceSize, and Size.Empty when it decodes in full. LoadInternal uses the former when it is present and the bitmap otherwise, so the result still says 6000 by 4000.

Reading the information consumes part of the stream. I remember Position beforehand and put it back before Load, so the decoder starts where it starts today even if the caller passes a stream that is not at zero. A stream whose CanSeek is false cannot be restored like this, so it skips the information step and takes the full decode. That is slower, but it is the present behaviour and it is safe.

Palette images need care. Resampling inside the decoder while keeping the file's bit depth has to fit blended colours back into a fixed palette, which can look worse than scaling afterwards. I limit the reduced decode to 24 bits per pixel and up, where every pixel carries its own colour. An 8-bit image also has only a third of the bytes of a 24-bit one, so there is less to gain. I pass 0 as the bit depth to keep what the file has; forcing 32 bits could bring in an alpha channel that the source never had.

Orientation is the other trap. Some files store rows sideways, and for those the width and height in the information may be swapped compared with the converted bitmap. I only trust TopLeft and BottomLeft, which differ in row order but not in which side is which. Every other view perspective goes through the full decode, so its reported dimensions still come from the bitmap exactly as now.

Rounding matters for extreme shapes. A 24-bit strip of 10000 by 10 gets a factor of 0.0256, so its height becomes 0.256 and rounds to zero, which is not a usable size to request. I clamp each side to at least 1, which gives 256 by 1. For ordinary shapes the clamp does nothing: 4000 times 256 / 6000 is about 170.67 and rounds to 171.

The later scaling step has to stay, because palette images, sideways images and unseekable streams still arrive at full size. Its test must now look at the bitmap itself rather than at origWidth and origHeight. Otherwise a reduced image reported as 6000 by 4000 would enter the branch again for no purpose. A 200 by 200 image passes neither test and keeps its size, and a 300 by 100 palette image is still scaled after decoding.

Failures should look the same to callers. LoadImage is called inside the same try block that holds today's Load, so a codec error raised while reading the information gets the same treatment as one raised while decoding. Thumbnail pixels can differ slightly, because the codec's resampling is probably not identical to the media library's filter, and I accept that for a preview. Full loads pass false and never reach the information step, so they decode exactly as before.

Tests should pin the reported size and the bitmap size separately: 6000 by 4000 in 24-bit should report those numbers with a bitmap of 256 by 171, and the 10000 by 10 strip should come back one pixel high. A large 8-bit image, a sideways image and a stream with CanSeek false should all still give thumbnails with the dimensions they report today. A stream positioned past zero is worth a case as well. It still has to be checked that every format used by the derived types accepts a sized load, since that part rests on the codecs rather than on this class.

@@ -2,11 +2,13 @@
  * Base class for the Leadtools-backed file types. It loads any stream the Leadtools codecs decode,
  * and subclasses add saving. Full loads and thumbnail loads both go through LoadInternal, which
  * decodes the image, converts it to a Pbgra32 writeable bitmap and, for thumbnails, shrinks large
- * images. The codec toolkit is started in the static constructor. The creating thread's dispatcher
+ * images. Large true-colour images are decoded straight to thumbnail size where the stream allows
+ * it. The codec toolkit is started in the static constructor. The creating thread's dispatcher
  * is kept so subclasses can read settings owned by that thread from their save code.
  */
 namespace Telranix.MediaExpert.LeadToolEffects.FileTypes
 {
+    using System;
     using System.IO;
     using System.Windows;
     using Telranix.MediaExpert.Editor;
@@ -22,6 +24,12 @@
 
     public class LeadToolFileType : FileType
     {
+        // Thumbnails fit into a square box with sides of this many pixels.
+        private const int ThumbnailSize = 256;
+
+        // Below this depth pixels may be palette indexes, which do not resample well in the decoder.
+        private const int MinReducedBitsPerPixel = 24;
+
         static LeadToolFileType()
         {
             // Runs once, before the first instance is created, so subclasses can create
@@ -48,30 +56,25 @@
         {
             try
             {
+                Size sourceSize;
                 using (var codecs = new RasterCodecs())
-                using (var image = codecs.Load(stream, 0, CodecsLoadByteOrder.Bgr, 1, 1))
+                using (var image = LoadImage(codecs, stream, isForThumbnail, out sourceSize))
                 {
                     var bitmap = (BitmapSource)RasterImageMediaConverter.ConvertFrom(image,
                                                                                      RasterImageMediaConverterFromFlags.Palette |
                                                                                      RasterImageMediaConverterFromFlags.Resolution);
 
-                    // The source size is recorded before any thumbnail scaling, so the result
-                    // reports the original dimensions even when the bitmap is shrunk.
-                    var origWidth = bitmap.PixelWidth;
-                    var origHeight = bitmap.PixelHeight;
+                    // The result reports the original dimensions even when the bitmap is shrunk. After
+                    // a reduced decode only sourceSize still knows them.
+                    var origWidth = sourceSize.IsEmpty ? bitmap.PixelWidth : (int)sourceSize.Width;
+                    var origHeight = sourceSize.IsEmpty ? bitmap.PixelHeight : (int)sourceSize.Height;
                     if (isForThumbnail)
                     {
-                        // Only images wider or taller than 256 pixels are scaled: a 300x100 image
-                        // enters this branch, while a 200x200 image is kept at full size.
-                        if (origWidth > 256 || origHeight > 256)
+                        // Only bitmaps that do not fit the box yet are scaled: one of 300x100 enters
+                        // this branch, while one of 200x200 or a reduced decode is kept as it is.
+                        if (bitmap.PixelWidth > ThumbnailSize || bitmap.PixelHeight > ThumbnailSize)
                         {
-                            var box = new Size(256, 256);
-                            var orgImgSize = new Size(bitmap.PixelWidth, bitmap.PixelHeight);
-                            // The helper is given a 256 by 256 box with Uniform stretch and
-                            // DownOnly direction, which asks for a shrink that keeps the aspect
-                            // ratio.
-                            var factorToScale = Helper.ComputeScaleFactor(box, orgImgSize, Stretch.Uniform, StretchDirection.DownOnly);
-                            bitmap = new TransformedBitmap(bitmap, new ScaleTransform(factorToScale.Width, factorToScale.Height));
+                            bitmap = new TransformedBitmap(bitmap, CreateThumbnailScale(bitmap.PixelWidth, bitmap.PixelHeight));
                         }
                     }
 
@@ -97,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the first page. sourceSize is the size stored in the file when the page was
+        /// decoded straight to thumbnail size, and Size.Empty after a full decode.
+        /// </summary>
+        private static RasterImage LoadImage(RasterCodecs codecs, Stream stream, bool isForThumbnail, out Size sourceSize)
+        {
+            sourceSize = Size.Empty;
+
+            // Reading the information moves the stream, so one that cannot be put back is always
+            // decoded in full.
+            if (isForThumbnail && stream.CanSeek)
+            {
+                var start = stream.Position;
+                var info = codecs.GetInformation(stream, false);
+                stream.Position = start;
+
+                if (CanDecodeReduced(info))
+                {
+                    // The short side of a very long image must not be rounded down to zero.
+                    var scale = CreateThumbnailScale(info.Width, info.Height);
+                    var width = Math.Max(1, (int)Math.Round(info.Width * scale.ScaleX));
+                    var height = Math.Max(1, (int)Math.Round(info.Height * scale.ScaleY));
+
+                    sourceSize = new Size(info.Width, info.Height);
+                    return codecs.Load(stream, width, height, 0, RasterSizeFlags.Resample, CodecsLoadByteOrder.Bgr);
+                }
+            }
+
+            return codecs.Load(stream, 0, CodecsLoadByteOrder.Bgr, 1, 1);
+        }
+
+        private static bool CanDecodeReduced(CodecsImageInfo info)
+        {
+            // Other view perspectives may swap width and height, so they are decoded in full.
+            return (info.Width > ThumbnailSize || info.Height > ThumbnailSize) &&
+                   info.BitsPerPixel >= MinReducedBitsPerPixel &&
+                   (info.ViewPerspective == RasterViewPerspective.TopLeft ||
+                    info.ViewPerspective == RasterViewPerspective.BottomLeft);
+        }
+
+        private static ScaleTransform CreateThumbnailScale(int width, int height)
+        {
+            // Uniform stretch and DownOnly direction ask for a shrink that keeps the aspect ratio.
+            var box = new Size(ThumbnailSize, ThumbnailSize);
+            var factorToScale = Helper.ComputeScaleFactor(box, new Size(width, height), Stretch.Uniform, StretchDirection.DownOnly);
+
+            return new ScaleTransform(factorToScale.Width, factorToScale.Height);
+        }
+
         protected override FileTypeArgs OnLoad(Stream stream)
         {
             // A full load passes false, so the bitmap keeps its original size. The metadata is
@@ -108,6 +160,7 @@
 
         protected override FileTypeThumbnailMetadataResult OnLoadThumbnailMetadata(Stream stream, bool usePreviewIfAvailable)
         {
+            // Passing true allows a reduced decode; the result still reports the original size.
             return LoadInternal(stream, true);
         }
     }
